Editing a flood coverage row overwrites the name, policy limit, deductible or reserve in the estimate straight away, and the earlier value is lost. A user who mistypes an amount has to remember the old one. A row should be able to say whether it holds edits, take them back in one step, or accept them as the new starting point, through the framework's standard change-tracking contract. Bound screens must be notified when that state may have changed, including when the row is given another coverage. Taking back must respect read-only fields and recalculate dependent limits. Ordinary editing stays as it is.

Each of the four editable setters on this row writes directly into a document. The name and the policy limit go to CombinedCoverageDoc when there is one and to Coverage otherwise, while the deductible and the reserve always go to Coverage. Nothing reads the old value before the assignment, so once a setter has run the row has no idea what was there a moment ago. That is the whole cause of the gap: the information needed to go back is destroyed at the point of writing.

Take a coverage with a deductible of 500 where the user types 5000 by mistake. Under the present lines Coverage.Deductible becomes 5000, the notice for DeductibleAmount goes out, and 500 no longer exists anywhere in the row. Under the new lines the setter first keeps 500, then stores 5000. If the user then tries 2500, the kept value is still 500, because only the first edit records anything. Taking the edits back puts 500 into the coverage.

The framework already has a contract for this in System.ComponentModel, a namespace the class uses for INotifyPropertyChanged. IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, which are exactly the three things wanted. I prefer it to IEditableObject, which looks close but which grid controls call on their own when a row enters or leaves edit mode. Adopting that one could change how existing screens behave without anyone asking for it.

I considered taking a snapshot of all four values in the constructor. It is simple, but it makes every row read its documents at construction, and it would treat a value altered elsewhere in the model as an edit made in this row. ICCCoverageRow also derives from this class, and I would have to check what it passes to the base constructor before reading more there. Recording a value just before its first overwrite avoids both concerns and costs nothing for rows that are never touched.

The three amounts fit a nullable double, where null means the field has not been edited. The name cannot use the same trick, since a null name may itself be the value to return to, so it gets a separate flag. I keep the raw stored name, not the displayed one. The setter stores raw text, so putting a translated name back would quietly change the document.

The policy limit needs the most care. Its setter accepts a typed value only when PolicyLimitPercentOfRefID is below 1. With a reference ID of 3, a typed 5000 is dropped today, and it must also leave no trace in the tracking, so recording happens inside the accepted branch. A coverage may also become a percent of another after it was edited. Its limit is then not one the user can type, so I do not count it as edited and RejectChanges does not write it.

For the limit I remember what PolicyLimitAmount returns, because that is what the user saw before typing. For a coverage that accepts typed limits this is probably the stored limit itself. It is worth checking that the estimate does not round it on the way out, since in that case going back would store the rounded figure.

IsChanged compares the remembered values with the current ones instead of latching on the first edit. If the user goes from 500 to 5000 and back to 500 by hand, the row reports no edits, which is what a marker on the screen should show. I compare amounts with Equals and not the inequality operator, so that a NaN equals itself and a row holding one is not reported as edited for ever.

RejectChanges could simply assign through the public setters, but that has two drawbacks. The deductible and reserve setters call EstDataChanged before they store, so the last call would happen while the reserve still held the mistaken figure. Up to four separate calls would also go out for what the user sees as one action. I therefore restore all values first and call EstDataChanged once afterwards. I leave the order inside those two setters alone, since ordinary editing is not meant to change here.

When the limit is among the restored values, the percent-of-limit callback has to run, just as it does after a typed limit. The presenter attaches its RefreshPercentOfPolicyLimits there, so without the call, coverages that depend on this limit would probably go on showing figures based on the mistaken one. When only the deductible went back, the callback is not needed and does not run.

Read-only state matters because a row can be locked after it was edited. The enabled flags already combine the row's state with the per-field settings, so RejectChanges consults them for the three amounts, and the row's own state for the name. A locked field keeps both its value and its remembered original, and IsChanged stays true for it. If nothing can be restored, the method returns before flagging or announcing anything. The estimate stays flagged as changed after a successful take-back, since other rows may hold edits of their own.

Coverage has a public setter, so a row can be handed a different document. Values remembered from the old coverage must never be written into the new one, so assigning another instance forgets them, while assigning the same instance keeps them. This turns an automatic property into one with a backing field, and callers use it exactly as before. AcceptChanges performs the same forgetting and is also what a screen would call after a save, as the row itself has no knowledge of saves.

The visible differences for existing code are small. The constructor signature and the existing members keep their shape, and the value notices keep their names. Subscribers will additionally receive a notice for IsChanged after an accepted edit, after an accept or a take-back, and when the coverage is replaced. A handler that picks out property names ignores it; one that reacts to every notice would do a little extra work, which I consider acceptable.

Tests should pin down the 500, 5000, 2500 sequence returning to 500, and a hand-made return to 500 clearing IsChanged. They should check that a dropped limit with reference ID 3 records nothing, and that a restored limit invokes the callback once with the coverage ID while a restored deductible does not invoke it. A combined coverage must get its name and limit back on the combined document. A locked deductible should survive a take-back that restores the reserve, and replacing the coverage should leave nothing to take back.

@@ -6,6 +6,8 @@
  * read-only state with a per-field read-only setting on the FloodCoverageDoc, and setting
  * IsReadyOnly re-raises all three. An accepted policy limit edit also invokes
  * UpdatePercentOfPolicyLimits with the coverage ID.
+ * The row remembers what each field held before its first edit, so that RejectChanges can put the
+ * values back and AcceptChanges can make the current ones the new starting point.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
     /// <summary>
     /// This is abstraction between FloodCoverageDoc and UI. Critical abstraction between UI and EDPL logic when running in inspection mode.
     /// </summary>
-    public class FloodCoverageRow : INotifyPropertyChanged
+    public class FloodCoverageRow : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region fields
         /// <summary>
@@ -29,6 +31,15 @@
         public Action<int> UpdatePercentOfPolicyLimits;
         private readonly bool _isInspectionMode;
         private bool _isReadOnly;
+        private CoverageDoc _coverage;
+
+        // What each field held before its first edit through this row; null means not edited. The
+        // name has its own flag because null may itself be the name to go back to.
+        private bool _isNameRemembered;
+        private string _originalName;
+        private double? _originalPolicyLimit;
+        private double? _originalDeductible;
+        private double? _originalReserve;
         #endregion
 
         public FloodCoverageRow(CoverageDoc coverageDoc, FloodCoverageDoc floodCoverageDoc, CombinedCoverageDoc combinedCoverageDoc, EstData estData, bool isInspectionMode, bool isReadOnly, bool suppressChanges = false)
@@ -49,7 +60,23 @@
 
         private FloodCoverageDoc FloodCoverageDoc { get; set; }
 
-        public CoverageDoc Coverage { get; set; }
+        public CoverageDoc Coverage
+        {
+            get
+            {
+                return _coverage;
+            }
+            set
+            {
+                bool isOtherCoverage = !ReferenceEquals(_coverage, value);
+                _coverage = value;
+                if (isOtherCoverage)
+                {
+                    // The remembered values belong to the old coverage and must not reach this one.
+                    AcceptChanges();
+                }
+            }
+        }
 
         private CombinedCoverageDoc CombinedCoverageDoc { get; set; }
 
@@ -108,6 +135,172 @@
                 // on that same document.
                 return CombinedCoverageDoc != null ? ED.Xm8State.Translator.CoverageDescToDisplay(CombinedCoverageDoc.Name) : 
                     ED.Xm8State.Translator.CoverageDescToDisplay(Coverage.Name);
+            }
+            set
+            {
+                if (!_isNameRemembered)
+                {
+                    _originalName = StoredName;
+                    _isNameRemembered = true;
+                }
+                StoredName = value;
+                EstDataChanged(true);
+                OnChange("CoverageName");
+                OnChange("IsChanged");
+            }
+        }
+
+        public double PolicyLimitAmount
+        {
+            get
+            {
+                // If Combined Coverage, we need to load these
+                return CombinedCoverageDoc != null ? CombinedCoverageDoc.PolicyLimit : ED.GetPolicyLimitAmount(Coverage);
+            }
+            set
+            {
+                // Only a coverage whose limit is not a percent of another, meaning
+                // PolicyLimitPercentOfRefID is below 1, accepts a typed limit. With a reference ID
+                // of 3, a typed 5000 is dropped. The notice below still fires, so the view
+                // redisplays what the getter returns.
+                if (Coverage.PolicyLimitPercentOfRefID < 1)
+                {
+                    _originalPolicyLimit = _originalPolicyLimit ?? PolicyLimitAmount;
+                    StorePolicyLimit(value);
+
+                    EstDataChanged(true);
+                    SysAction.RunAction(UpdatePercentOfPolicyLimits, Coverage.ID);
+                    OnChange("IsChanged");
+                }
+                OnChange("PolicyLimitAmount"); 
+            }
+        }
+
+        public double DeductibleAmount
+        {
+            get
+            {
+                return Coverage.Deductible;
+            }
+            set
+            {
+                // Any value is accepted, and the estimate is flagged changed even when the value
+                // equals the old one; the reserve setter behaves the same way.
+                EstDataChanged(true);
+                _originalDeductible = _originalDeductible ?? Coverage.Deductible;
+                Coverage.Deductible = value;
+                OnChange("DeductibleAmount");
+                OnChange("IsChanged");
+            }
+        }
+
+        public double ReserveAmount
+        {
+            get
+            {
+                return Coverage.ReserveAmount;
+            }
+            set
+            {
+                EstDataChanged(true);
+                _originalReserve = _originalReserve ?? Coverage.ReserveAmount;
+                Coverage.ReserveAmount = value;
+                OnChange("ReserveAmount");
+                OnChange("IsChanged");
+            }
+        }
+
+        #region enable disable items
+
+        /// <summary>
+        /// Controls enable/disable on policy limit
+        /// </summary>
+        public bool IsPolicyLimitEnabled
+        {
+            get
+            {
+                // Row-level read-only wins; otherwise the FloodCoverageDoc's per-field flag
+                // decides. The other two flags follow the same pattern.
+                return !IsReadyOnly && !FloodCoverageDoc.PolicyLimitReadOnly;
+            }
+        }
+        /// <summary>
+        /// Controls enable/disable on deductible
+        /// </summary>
+        public bool IsDeductibleEnabled
+        {
+            get
+            {
+                return !IsReadyOnly && !FloodCoverageDoc.DeductibleReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Controls enable/disable on reserve
+        /// </summary>
+        public bool IsReserveEnabled
+        {
+            get
+            {
+                return !IsReadyOnly && !FloodCoverageDoc.ReserveReadOnly;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Refreshes the data on policy limits amount only. This triggers a commit of the data in edit of the UI
+        /// and updates the value if there was a rounding change in the model.
+        /// Used because we want to be able to change and display the data the user entered before its recalculated down the road.
+        /// </summary>
+        public void RefreshPolicyLimit()
+        {
+            OnChange("PolicyLimitAmount");
+        }
+
+        #region change tracking
+
+        /// <summary>
+        /// True while a field edited through this row differs from what it held before.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsNameEdited || IsPolicyLimitEdited
+                    || IsEdited(_originalDeductible, DeductibleAmount)
+                    || IsEdited(_originalReserve, ReserveAmount);
+            }
+        }
+
+        private bool IsNameEdited
+        {
+            get
+            {
+                return _isNameRemembered && _originalName != StoredName;
+            }
+        }
+
+        private bool IsPolicyLimitEdited
+        {
+            get
+            {
+                // A limit that has since become a percent of another is no longer the user's to
+                // take back.
+                return Coverage.PolicyLimitPercentOfRefID < 1 && IsEdited(_originalPolicyLimit, PolicyLimitAmount);
+            }
+        }
+
+        /// <summary>
+        /// The untranslated name, on the document that CoverageName reads and writes.
+        /// </summary>
+        private string StoredName
+        {
+            get
+            {
+                return CombinedCoverageDoc != null ? CombinedCoverageDoc.Name : Coverage.Name;
             }
             set
             {
@@ -119,121 +312,91 @@
                 {
                     Coverage.Name = value;
                 }
-                EstDataChanged(true);
-                OnChange("CoverageName");
-            }
-        }
-
-        public double PolicyLimitAmount
-        {
-            get
-            {
-                // If Combined Coverage, we need to load these
-                return CombinedCoverageDoc != null ? CombinedCoverageDoc.PolicyLimit : ED.GetPolicyLimitAmount(Coverage);
-            }
-            set
-            {
-                // Only a coverage whose limit is not a percent of another, meaning
-                // PolicyLimitPercentOfRefID is below 1, accepts a typed limit. With a reference ID
-                // of 3, a typed 5000 is dropped. The notice below still fires, so the view
-                // redisplays what the getter returns.
-                if (Coverage.PolicyLimitPercentOfRefID < 1)
-                {
-                    if (CombinedCoverageDoc != null)
-                    {
-                        CombinedCoverageDoc.PolicyLimit = value;
-                    }
-                    else
-                    {
-                        Coverage.PolicyLimit = value;
-                    }
-
-                    EstDataChanged(true);
-                    SysAction.RunAction(UpdatePercentOfPolicyLimits, Coverage.ID);
-                }
-                OnChange("PolicyLimitAmount"); 
-            }
-        }
-
-        public double DeductibleAmount
-        {
-            get
-            {
-                return Coverage.Deductible;
-            }
-            set
-            {
-                // Any value is accepted, and the estimate is flagged changed even when the value
-                // equals the old one; the reserve setter behaves the same way.
-                EstDataChanged(true);
-                Coverage.Deductible = value;
-                OnChange("DeductibleAmount");
-            }
-        }
-
-        public double ReserveAmount
-        {
-            get
-            {
-                return Coverage.ReserveAmount;
-            }
-            set
-            {
-                EstDataChanged(true);
-                Coverage.ReserveAmount = value;
-                OnChange("ReserveAmount");
-            }
-        }
-
-        #region enable disable items
-
-        /// <summary>
-        /// Controls enable/disable on policy limit
-        /// </summary>
-        public bool IsPolicyLimitEnabled
-        {
-            get
-            {
-                // Row-level read-only wins; otherwise the FloodCoverageDoc's per-field flag
-                // decides. The other two flags follow the same pattern.
-                return !IsReadyOnly && !FloodCoverageDoc.PolicyLimitReadOnly;
-            }
-        }
-        /// <summary>
-        /// Controls enable/disable on deductible
-        /// </summary>
-        public bool IsDeductibleEnabled
-        {
-            get
-            {
-                return !IsReadyOnly && !FloodCoverageDoc.DeductibleReadOnly;
-            }
-        }
-
-        /// <summary>
-        /// Controls enable/disable on reserve
-        /// </summary>
-        public bool IsReserveEnabled
-        {
-            get
-            {
-                return !IsReadyOnly && !FloodCoverageDoc.ReserveReadOnly;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isNameRemembered = false;
+            _originalName = null;
+            _originalPolicyLimit = null;
+            _originalDeductible = null;
+            _originalReserve = null;
+            OnChange("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts back every edited field that is not read-only. A read-only field keeps its value
+        /// and still counts as changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool restoreName = IsNameEdited && !IsReadyOnly;
+            bool restoreLimit = IsPolicyLimitEdited && IsPolicyLimitEnabled;
+            bool restoreDeductible = IsEdited(_originalDeductible, DeductibleAmount) && IsDeductibleEnabled;
+            bool restoreReserve = IsEdited(_originalReserve, ReserveAmount) && IsReserveEnabled;
+            if (!restoreName && !restoreLimit && !restoreDeductible && !restoreReserve)
+            {
+                return;
+            }
+
+            if (restoreName)
+            {
+                StoredName = _originalName;
+                _isNameRemembered = false;
+            }
+            if (restoreLimit)
+            {
+                StorePolicyLimit(_originalPolicyLimit.Value);
+                _originalPolicyLimit = null;
+            }
+            if (restoreDeductible)
+            {
+                Coverage.Deductible = _originalDeductible.Value;
+                _originalDeductible = null;
+            }
+            if (restoreReserve)
+            {
+                Coverage.ReserveAmount = _originalReserve.Value;
+                _originalReserve = null;
+            }
+
+            // Called once, after every value is back, so nobody is told about a half-restored row.
+            EstDataChanged(true);
+            if (restoreLimit)
+            {
+                SysAction.RunAction(UpdatePercentOfPolicyLimits, Coverage.ID);
+            }
+
+            OnChange("CoverageName");
+            OnChange("PolicyLimitAmount");
+            OnChange("DeductibleAmount");
+            OnChange("ReserveAmount");
+            OnChange("IsChanged");
+        }
+
+        private void StorePolicyLimit(double limit)
+        {
+            if (CombinedCoverageDoc != null)
+            {
+                CombinedCoverageDoc.PolicyLimit = limit;
+            }
+            else
+            {
+                Coverage.PolicyLimit = limit;
+            }
+        }
+
+        private static bool IsEdited(double? original, double current)
+        {
+            // Equals, unlike !=, treats NaN as equal to itself.
+            return original.HasValue && !original.Value.Equals(current);
         }
 
         #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Refreshes the data on policy limits amount only. This triggers a commit of the data in edit of the UI
-        /// and updates the value if there was a rounding change in the model.
-        /// Used because we want to be able to change and display the data the user entered before its recalculated down the road.
-        /// </summary>
-        public void RefreshPolicyLimit()
-        {
-            OnChange("PolicyLimitAmount");
-        }
 
         /// <summary>
         /// Every caller in this class passes true. With SuppressChanges set, ED.Changed is left
